TextAndImageButton spells out the same dependency property registration for ImagePath, IsCheckedImagePath and LabelText: the same owner type and the same empty metadata every time, with only the name and value type differing. The shared part should be stated once, so that the three cannot drift apart and a further property is easy to add correctly. Names, types, owner and null defaults must stay as they are for existing templates and subclasses.

ImagePathProperty, IsCheckedImagePathProperty and LabelTextProperty are each initialised by a full call to DependencyProperty.Register. All three calls pass typeof(TextAndImageButton) as owner and new PropertyMetadata(null) as metadata. Only the name and the value type vary: two use ImageSource and one uses string. The repeated part carries the risk, because a copied registration with the wrong owner type still compiles and only misbehaves at run time. The two arguments that matter are also harder to pick out than they should be.

I want one private static method that takes the name and the value type and supplies the owner and metadata itself. Sharing a single PropertyMetadata in a static field looks tempting, but WPF ties a metadata instance to the property it is registered with and seals it, so a second registration with the same object would fail. A static field would also have to be initialised before the property fields. A method avoids both problems: it creates new metadata on each call and reads no static state, so it is safe to call from the field initialisers in any order.

One detail deserves care. PropertyMetadata has a single-argument constructor for a default value and another for a changed callback, and a bare null binds to the callback one because that type is more specific. So the present code really states no default, and WPF generates one, which is null for a reference type such as ImageSource or string. I keep the expression exactly as it stands, so the same constructor is chosen. The comment on the method should say that the null default holds for reference types, since a value type would get its own default instead.

Take LabelText. Today Register receives "LabelText", typeof(string), typeof(TextAndImageButton) and fresh metadata, and a button on which nothing sets the property returns null from LabelText. With the method, the field passes "LabelText" and typeof(string), and Register receives the same four arguments, so the result is again null. ImagePath works the same way: its name and typeof(ImageSource) go through, and the owner remains TextAndImageButton. The public fields keep their names and their DependencyProperty type, so bindings and template references have nothing to adapt to.

TextAndDoubleImageButton derives from this class and inherits these properties. Their owner must therefore stay the base class, which is why the method names that type outright and is private: a subclass using it for its own properties would register them under the wrong owner. A test should check Name, PropertyType and OwnerType on each of the three fields, and check that a new button returns null for all three properties. It is also worth setting each property on a TextAndDoubleImageButton and reading it back, to confirm that inheritance still works.

@@ -28,8 +28,7 @@
         }
 
         public static readonly DependencyProperty ImagePathProperty =
-            DependencyProperty.Register("ImagePath", typeof(ImageSource), typeof(TextAndImageButton),
-            new PropertyMetadata(null));
+            RegisterButtonProperty("ImagePath", typeof(ImageSource));
 
         #endregion
 
@@ -46,8 +45,7 @@
 
 
         public static readonly DependencyProperty IsCheckedImagePathProperty =
-            DependencyProperty.Register("IsCheckedImagePath", typeof(ImageSource), typeof(TextAndImageButton),
-            new PropertyMetadata(null));
+            RegisterButtonProperty("IsCheckedImagePath", typeof(ImageSource));
 
         #endregion
 
@@ -155,8 +153,26 @@
         }
 
         public static readonly DependencyProperty LabelTextProperty =
-            DependencyProperty.Register("LabelText", typeof(string), typeof(TextAndImageButton),
-            new PropertyMetadata(null));
+            RegisterButtonProperty("LabelText", typeof(string));
+        #endregion
+
+        #region 依赖属性注册
+
+        /// <summary>
+        /// Registers a dependency property owned by TextAndImageButton, without callbacks. For a
+        /// reference type the default value is null.
+        /// </summary>
+        /// <param name="name">属性名称</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterButtonProperty(string name, Type propertyType)
+        {
+            // The metadata is created per call, because an instance cannot be reused once a
+            // property has been registered with it.
+            return DependencyProperty.Register(name, propertyType, typeof(TextAndImageButton),
+                new PropertyMetadata(null));
+        }
+
         #endregion
     }
 }
